The template editor is careless with unsaved structure changes. Cancelling or closing the dialog drops them silently. Switching template offers only Yes or No once the selection has already moved, and a failed save there is not handled. Deleting an edited template can lead to an offer to save it, and it can stay on screen as the selected one.

Users should be able to save, discard or stay put on both switching and closing, with a failed save keeping them where they are. Coming back to the edited template should keep its changes. A deleted template should disappear completely, along with its pending changes.

The dialog tracks unsaved structure changes in a single flag, `_dirty`, and its own comments say who consults it: OK and a template switch. Any other way out of the dialog ignores it. A user who spends a while rearranging a template and then presses Cancel, or closes the window from the title bar, loses the work without a question.

The switch itself is handled too late. The prompt sits in the `AfterSelect` handler, so by the time the user reads it the tree highlight is already on the new template. With only Yes and No on offer, there is no way to say that the click was a mistake. No lets the code carry on and attach a new controller, and the old controller's changes go with it.

Yes has a weakness of its own. `SaveChanges` is a bare call to `Controller.Save()` with no catch, whereas the OK button logs a failure and shows a message. If the save throws during a switch, the exception leaves the event handler while the highlight is on one template and the structure pane still holds another.

Deletion is the third gap. After `DeleteBooklet` returns, the code only removes the node. Removing the selected node makes the tree view move its selection to a neighbour, which raises the selection events. If the deleted template is dirty, the user is then asked whether to save changes to something just deleted. If the selection lands on the folder instead, `_selectedTemplate` and `_dirty` keep describing the deleted template, and OK then tries to save its structure.

These are one problem: nothing owns the question of whether pending changes may be left behind. I want one method that answers it, `ResolvePendingChanges`, returning true when the caller may go on. It asks nothing when `_dirty` is false. Otherwise it offers Yes, No and Cancel with the wording the switch prompt already uses.

For the switch, the question belongs in `BeforeSelect`, because that event can be cancelled while the old node is still selected. The alternative is to stay in `AfterSelect` and set the selection back when the user cancels, but that raises the selection events again and needs a flag to suppress them. Cancelling beforehand leaves nothing to undo. I attach the handler next to the existing `AfterSelect` one, so both appear at the same point during loading.

For closing, I override `OnFormClosing`, which covers the Cancel button, the title bar and the keyboard alike, rather than hooking one button. It leaves an already cancelled close alone and calls the base method afterwards, so any subscriber sees the final value of `e.Cancel`. For a modal form, the framework clears the dialog result when closing is cancelled, so the window stays usable.

`SaveChanges` becomes the one place that saves structure and reports failure. It returns a bool, clears `_dirty` on success, and on an exception logs and shows the "Failed to save template changes." text that OK already uses. Clearing the flag matters for OK: its handler calls `Close()` after both saves, and that now passes through `OnFormClosing`, which must not ask again. OK returns early when the structure save fails, so `_controller.Save()` is still not reached in that case.

Take template A with unsaved changes and a click on B. Today the highlight moves to B, the question appears, and No binds B. With the new code the question appears while A is still selected. Cancel leaves A selected with `_dirty` true; Yes saves, sets `_dirty` to false and lets B load; No lets B load and the changes to A are dropped. If the save throws on Yes, the user gets the message and A remains selected.

Folder nodes need thought, since selecting one leaves the structure pane as it is, so no question is needed on the way there. Clicking from the folder back to A is different: asking about A's changes just to return to A makes no sense, and rebinding A would throw them away. So `BeforeSelect` lets that case through, and `AfterSelect` fills the property grid again and keeps the existing controller. I limit this to the dirty case, so returning to an unmodified template still rebuilds its view as it does now.

Now take A as the only template, dirty, and delete it. Today the selection can only fall back to the folder, with `_selectedTemplate` still A and `_dirty` still true. With the new code `ClearShownTemplate` runs between the delete and `Remove()`, so `_selectedTemplate` is null and `_dirty` is false before any selection event fires. Running it after `Remove()` would be wrong twice over: the prompt would already have appeared, and a neighbour bound by the selection change would be cleared away. If `DeleteBooklet` throws, neither step runs and the pending changes survive.

To blank the pane I hide `_bookletTreeControl` rather than set its `Controller` to null, because whether that setter accepts null would have to be checked first. Selecting a template makes the control visible again. The comparison with `_selectedTemplate` is by reference, so a node whose template is not the one on display does not clear the pane.

`SelectedTemplate` can now go back to null after a deletion. The caller that reads it, the new booklet dialog, opens the editor with `readOnly` set to true; the options page opens it with false and probably has no use for the property. Answering Yes while closing saves the structure only, exactly as a switch does, and `_controller.Save()` remains part of OK.

Tests should pin down each answer for a dirty switch and a dirty close, including a controller whose `Save` throws, which must leave the form open with `_dirty` still true. They should also cover OK closing without a second question, a trip to the folder and back keeping the same controller, and deletion of a dirty template raising no save prompt both with and without a neighbour to move to. The message boxes make this awkward to automate, so some of it is probably a manual check.

@@ -5,9 +5,10 @@
  * must be called before the form loads, because OnLoad asks the controller for the templates and
  * builds the tree from them under a single "Default" folder node. Selecting a template binds a new
  * BookletController to the right-hand BundleTreeControl and shows the template in the property
- * grid. Dirty events from that controller feed _dirty, which decides whether OK or a template
- * switch saves structure changes. BTDummyInfoDescriptor supplies the descriptor, with ID -1, that
- * the booklet controller is given.
+ * grid. Dirty events from that controller feed _dirty. When it is set, OK saves the structure
+ * changes, while switching template or closing the dialog any other way first asks whether to
+ * save, discard or stay. Deleting the shown template drops its pending changes with it.
+ * BTDummyInfoDescriptor supplies the descriptor, with ID -1, that the booklet controller is given.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,16 @@
 		/// </summary>
 		private Dictionary<string, TreeNode> _catTreeNodes = new Dictionary<string, TreeNode>( StringComparer.OrdinalIgnoreCase );
 		/// <summary>
-		/// Set only from the booklet tree controller's DirtyEvent and reset to false whenever a new
-		/// template is selected.
+		/// True while the shown template has unsaved structure changes. Set only from the booklet
+		/// tree controller's DirtyEvent; reset to false when the changes are saved, when another
+		/// template is shown and when the shown template is deleted.
 		/// </summary>
 		private bool _dirty = false;
 		private bool _readOnly = false;
 		/// <summary>
-		/// Null until a template node is selected; callers read it through SelectedTemplate after
-		/// the dialog closes.
+		/// The template shown in the booklet tree. Null until a template node is selected, and
+		/// again once the shown template is deleted; callers read it through SelectedTemplate
+		/// after the dialog closes.
 		/// </summary>
 		private IBooklet _selectedTemplate = null;
 		private System.ComponentModel.IContainer components = null;
@@ -111,6 +114,7 @@
 				ConstructTemplateTree( bookTemplateList );
 
 				_bookTemplateTreeView.ExpandAll();
+				_bookTemplateTreeView.BeforeSelect += new TreeViewCancelEventHandler( _bookTemplateTreeView_BeforeSelect );
 				_bookTemplateTreeView.AfterSelect += new TreeViewEventHandler( _bookTemplateTreeView_AfterSelect );
 				_propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler( _propertyGrid_PropertyValueChanged );
 			}
@@ -184,10 +188,9 @@
 		{
 			try
 			{
-				// Structure changes are saved only when dirty; _dirty can only become true through
-				// DirtyEvent from a controller attached on selection, so Controller is set
-				// whenever this runs.
-				if( _dirty ) _bookletTreeControl.Controller.Save();
+				// Structure changes are saved only when dirty. SaveChanges reports its own failure
+				// and clears _dirty on success, so closing below does not ask about them again.
+				if( _dirty && SaveChanges() == false ) return;
 				_controller.Save();
 				this.DialogResult = System.Windows.Forms.DialogResult.OK;
 				this.Close();
@@ -224,14 +227,13 @@
 				return;
 			}
 
-			// Answering No discards unsaved changes to the previous template, because its
-			// controller is replaced below and _dirty is reset.
-			if( _dirty )
-			{
-				if( DialogResult.Yes == MessageBox.Show( "Do you want to save changes to current template?", DomainManager.Instance.Domain, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) )
-				{
-					SaveChanges();
-				}
+			// Pending changes to another template were settled in BeforeSelect. If they belong to
+			// this one, the user is coming back from the folder node, so the controller holding
+			// them is kept and only the property grid is filled again.
+			if( HasPendingChanges( e.Node.Tag as IBooklet ) )
+			{
+				_propertyGrid.SelectedObject = e.Node.Tag as IBooklet;
+				return;
 			}
 
 			// A new controller is created for every selection and given the placeholder
@@ -250,11 +252,97 @@
 			_propertyGrid.SelectedObject = e.Node.Tag as IBooklet;
 			_selectedTemplate = e.Node.Tag as IBooklet;
 			_dirty = false;
-		}
-
-		private void SaveChanges()
-		{
-			_bookletTreeControl.Controller.Save();
+
+			// Hidden by ClearShownTemplate after a deletion.
+			_bookletTreeControl.Visible = true;
+		}
+
+		/// <summary>
+		/// Settles pending changes while the old node is still selected, so that the user can
+		/// stay on it. Folder nodes do not replace the shown template and need no question.
+		/// </summary>
+		private void _bookTemplateTreeView_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+		{
+			if( e.Node == null ) return;
+
+			IBooklet template = e.Node.Tag as IBooklet;
+			if( template == null ) return;
+
+			// Returning to the edited template keeps its changes, see AfterSelect.
+			if( HasPendingChanges( template ) ) return;
+
+			if( ResolvePendingChanges() == false )
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Covers every way of closing the dialog. After a successful OK nothing is pending any
+		/// more, so no question is asked.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if( e.Cancel == false && ResolvePendingChanges() == false )
+			{
+				e.Cancel = true;
+			}
+
+			base.OnFormClosing( e );
+		}
+
+		/// <summary>
+		/// True if the given template is the shown one and has unsaved structure changes.
+		/// </summary>
+		private bool HasPendingChanges( IBooklet template )
+		{
+			return _dirty && object.ReferenceEquals( template, _selectedTemplate );
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved structure changes, if there are any. Returns true if the
+		/// caller may leave the shown template, false if the user cancelled or the save failed.
+		/// </summary>
+		private bool ResolvePendingChanges()
+		{
+			if( _dirty == false ) return true;
+
+			DialogResult result = MessageBox.Show( this, "Do you want to save changes to current template?", DomainManager.Instance.Domain, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question );
+			if( result == DialogResult.Yes ) return SaveChanges();
+
+			return result == DialogResult.No;
+		}
+
+		/// <summary>
+		/// Saves the structure of the shown template. On failure the error is logged, a message is
+		/// shown, _dirty is left as it is and false is returned.
+		/// </summary>
+		private bool SaveChanges()
+		{
+			try
+			{
+				_bookletTreeControl.Controller.Save();
+				_dirty = false;
+				return true;
+			}
+			catch( Exception ex )
+			{
+				CMSLogger.Logger.Error( ex );
+				MessageBox.Show( this, "Failed to save template changes.", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the shown template together with its pending changes and hides its structure
+		/// until another template is selected.
+		/// </summary>
+		private void ClearShownTemplate()
+		{
+			_selectedTemplate = null;
+			_dirty = false;
+			_propertyGrid.SelectedObject = null;
+			_bookletTreeControl.Visible = false;
 		}
 
 
@@ -295,6 +383,13 @@
 				// The node is removed only after DeleteBooklet returns; any exception is logged
 				// without a message to the user and the node stays.
 				BookletMgmtSessionSingleton.Instance.DeleteBooklet( (selectedNode.Tag as IBooklet).ID, Authentication.Instance.LoggedOnUser.ID );
+
+				// Removing the node moves the selection, so the deleted template is cleared first;
+				// otherwise the user would be asked to save changes to it.
+				if( object.ReferenceEquals( selectedNode.Tag, _selectedTemplate ) )
+				{
+					ClearShownTemplate();
+				}
 				selectedNode.Remove();
 
 			}
